Outside view-only mode, moving reports into or out of a pack can have no effect and leave no record of why. Support needs a diagnostic warning whenever an add is refused or an add or remove changes nothing, with pack behaviour left as it is.

AddReportsToPack has two silent outcomes once the view-only return is passed. If IsAPackExpanded is false or ValidateReport rejects the current report, the body is skipped without a trace. If both pass but AddSelectedReportsToPack returns false, the controls are not refreshed and nothing records that either. RemoveReportsFromPack has the same gap when RemoveSelectedReportsFromPack returns false, and there the pack is still marked dirty, so the user can have unsaved changes with no visible difference. Both methods serve buttons as well as drops, so messages inside them cover both routes.

I use System.Diagnostics.Trace.TraceWarning because it is in the standard library and needs no new dependency. Writing from each drop handler would repeat the same text and miss the buttons. A message box would change what the user sees, and ValidateReport probably already tells the user something in its own case. The view-only return stays quiet, since refusing there is expected.

The combined condition has to be split so the message can say which check failed, but the order and short circuit must hold: ValidateReport still runs only when a pack is expanded, and only once, as it may have side effects. I read the selection count before calling the controller, because the collection probably follows the list box and could change during the call. The summary on the add method says it does nothing when a check fails, so it needs a sentence about the warning.

Take three selected reports with PayrollReports active and no section expanded. Today nothing happens and nothing is written; afterwards the trace reads "AddReportsToPack: 3 selected report(s) not added to PayrollReports, no pack section is expanded." If two reports are being removed and the controller returns false, today only the dirty state hints at it; afterwards a warning gives the count 2 and the active pack. A test with a trace listener should pin one warning per failed outcome, none on success, and no call to ValidateReport when no pack is expanded.

@@ -740,13 +740,24 @@
 
         /// <summary>
         /// Adds dragged reports to a pack. It does nothing in view-only mode, and nothing unless a
-        /// pack section is expanded and _controller.CurrentReport passes ValidateReport.
+        /// pack section is expanded and _controller.CurrentReport passes ValidateReport. When one of
+        /// those two checks fails, only a trace warning is written.
         /// </summary>
         private void AddReportsToPack(DevExpress.XtraEditors.BaseListBoxControl.SelectedItemCollection selectedReports)
         {
             if (_controller.ViewOnly) return;
 
-            if(IsAPackExpanded() && ValidateReport(_controller.CurrentReport))
+            int selectedCount = selectedReports.Count;
+            bool packExpanded = IsAPackExpanded();
+            bool canAdd = packExpanded && ValidateReport(_controller.CurrentReport);
+            if (!canAdd)
+            {
+                System.Diagnostics.Trace.TraceWarning("AddReportsToPack: {0} selected report(s) not added to {1}, {2}.",
+                    selectedCount, _controller.ActiveReportPack,
+                    packExpanded ? "the current report did not pass validation" : "no pack section is expanded");
+            }
+
+            if(canAdd)
             {
                 // _addingOrRemovingReport is true only while the controller changes the pack and
                 // the pack controls are refreshed.
@@ -757,6 +768,11 @@
                         // The controls are refreshed only when AddSelectedReportsToPack returns
                         // true; false is passed here, while removal passes true.
                         UpdateReportPackControls(false);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("AddReportsToPack: adding {0} selected report(s) to {1} changed nothing.",
+                        selectedCount, _controller.ActiveReportPack);
                 }
 
                 _addingOrRemovingReport = false;
@@ -779,9 +795,15 @@
             _skipIndexChangeCheck = true;
             _addingOrRemovingReport = true;
 
+            int selectedCount = selectedReports.Count;
             if (_controller.RemoveSelectedReportsFromPack(selectedReports))
             {
                 UpdateReportPackControls(true);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("RemoveReportsFromPack: removing {0} selected report(s) from {1} changed nothing.",
+                    selectedCount, _controller.ActiveReportPack);
             }
 
             _addingOrRemovingReport = false;
